In stage 17 the blackboard puzzle is wired wrongly in two spots. Once the safe is solved and the ball drops, room 2 switches to the blackboard without the ball, and that version can no longer be tapped to open the blackboard close-up. The ball already in the close-up can then not be reached again. Also, the game manager's blackboard animation slot receives the room's ball sprite instead of the blackboard animation object in the close-up.

Both states of the room blackboard should open the close-up, and the animation slot should hold the close-up's blackboard so the turn plays where the player sees it.

Room 2 holds two versions of the blackboard at the same spot. `ball0` ("BaseBall0") shows the board with the ball and is made with `StageFrame.Gimmick("BaseBall0", f.Rooms[2], boardUp)`, so tapping it opens the blackboard close-up. `ball1` ("BaseBall1") shows the board without the ball. It is copied to `ball0`'s position, given a sprite renderer and hidden. It is made with `StageFrame.Place`, which takes no close-up at all. Both are handed to the manager as "BaseBall", so the manager probably swaps them when the ball drops.

That swap is where things break. Before the drop, tapping the blackboard in the room opens `boardUp`. After the drop, the visible object is `ball1`, and it was built with no close-up to open. The ball (`Item3`) sits under `frames[2]` inside `boardUp` and is only reached through that close-up. If the player leaves the close-up before picking the ball up, there is no way back to it, and the key in the ball can't be had. The comment calls the two objects the same blackboard, with and without the ball, so they should behave the same when tapped.

The fix is to build `ball1` the way `ball0` is built: `StageFrame.Gimmick("BaseBall1", f.Rooms[2], boardUp)`. I keep everything else around it. The position copy from `ball0`, the `Add<SpriteRenderer>()` call and `SetActive(false)` all stay, so it still starts hidden and still lines up with `ball0`. I do not swap in some other object or re-parent anything. `Gimmick` with a parent and a close-up is already how this file makes a room object that leads into a close-up, as with `hock` and `ball0`.

The second problem is in the final `Set` chain. "BaseAnime" is set to `ball0`. That object is already handed over as `BaseBall[0]`, and it is the room sprite, not an animation. Next to it, "BaseAnimationObj" receives the three turn frames that are placed on top of `board`, the "BaseAnimation" gimmick in `boardUp`. The header comment says the safe's dials turn the blackboard. The naming, the key "BaseAnime" beside the key "BaseAnimationObj" and the gimmick name "BaseAnimation", points to `board` as the object meant here. With `ball0` in that slot, the manager probably animates or hides the room sprite while the close-up's blackboard stays put. The local `board` is otherwise only used to place the frames, which also suggests it was meant to go to the manager.

For an example, take the slot as it is now: "BaseAnime" holds the GameObject named "BaseBall0" under room 2, the same instance as `BaseBall[0]`. After the fix it holds "BaseAnimation" under `boardUp`, the object whose local position the three "BaseAnimationObj" frames copy. For the room objects as they are now, "BaseBall0" opens `boardUp` and "BaseBall1" opens nothing. After the fix, both open `boardUp`.

Nothing else in the stage depends on either point. The key names passed to `Set` stay exactly as they are, as does their order, so the manager still finds every field it looks up. No other item, the safe's dials or the umbrella close-ups change. The two kinds of objects the manager receives for "BaseBall" stay GameObjects, and "BaseAnime" still receives a single GameObject. Only which one differs.

To check the fix, a test or play-through should solve the safe, let the ball drop, close the close-up without taking the ball, then tap the room blackboard. It should open the close-up with the third frame and the ball showing. It should also confirm that the turn plays on the close-up's blackboard and that the room sprite is not touched by the animation. I'll also tidy the room 2 comment so it says that both versions open the close-up.

@@ -34,12 +34,13 @@
 			items[2] = book.Add<SpriteRenderer>();
 			book.SetActive(false);
 
-			// Room 2: the blackboard with the ball in it, and without (hidden). Its close-up: the
+			// Room 2: the blackboard with the ball in it, and without (hidden), both opening its
+			// close-up, which holds the
 			// blackboard, the safe, and the three frames of its turn, the last with the dropped ball.
 			GameObject boardUp = f.CloseUp("Blackboard");
 			GameObject tenkeyUp = f.CloseUp("Tenkey");
 			GameObject ball0 = StageFrame.Gimmick("BaseBall0", f.Rooms[2], boardUp);
-			GameObject ball1 = StageFrame.Place("BaseBall1", f.Rooms[2]);
+			GameObject ball1 = StageFrame.Gimmick("BaseBall1", f.Rooms[2], boardUp);
 			ball1.transform.localPosition = ball0.transform.localPosition;
 			ball1.Add<SpriteRenderer>();
 			ball1.SetActive(false);
@@ -85,7 +86,7 @@
 
 			f.Gm.Set("Item", items).Set("Hock", hanging).Set("BaseBall", new[] { ball0, ball1 })
 				.Set("ScreenObj", new[] { screen0, screen1 }).Set("UmbrellaObj", new[] { open, closed }).Set("TenkeyBtn", dials)
-				.Set("BaseAnime", ball0).Set("BaseAnimationObj", frames).Set("ItemBall", itemBall);
+				.Set("BaseAnime", board).Set("BaseAnimationObj", frames).Set("ItemBall", itemBall);
 		}
 	}
 }
